The reconnect loop gives up entirely when a single attempt throws a cancellation exception the caller never asked for. A connect call that times out on its own internal token is one example. Such an attempt should count as a failed try and the remaining attempts should still run. Only cancellation of the caller's own token should end the loop.

`RunAsync` wraps each attempt in a try block. The first catch, for `OperationCanceledException`, rethrows unconditionally. The second catch swallows everything else, so that failure only uses up the slot. The problem is that the first catch cannot tell where the cancellation came from. Many async APIs signal their own timeouts with `TaskCanceledException`, which derives from `OperationCanceledException`, even when the caller's token is untouched. A reconnect attempt that hits a transport timeout therefore escapes the loop on attempt 1, and the policy never retries the one kind of failure it most needs to retry.

The fix is an exception filter on the first catch: `when (cancellationToken.IsCancellationRequested)`. If the caller's token has fired, the exception still propagates exactly as today. Otherwise the filter does not match, and the exception falls through to the bare catch that already handles failed attempts. I considered comparing the exception's own `CancellationToken` property with ours. That is fragile, because a wrapper may throw with a linked token or with none at all. Whether the caller has actually asked to stop is the question that matters, and the token state answers it directly. A filter is also better than catching and testing inside the block: a non-matching exception is never caught by the first handler and flows naturally into the second, with no rethrow gymnastics.

Consider a policy with three attempts and an immediate delay. Attempt 1 throws `TaskCanceledException` from an internal timeout and attempt 2 returns true. Under the present lines, `RunAsync` throws `TaskCanceledException` and attempt 2 never runs. Under the new lines, attempt 1 consumes its slot, attempt 2 runs, and the method returns true. In the existing case, the caller's source is cancelled inside the attempt and then `OperationCanceledException` is thrown. The filter sees `IsCancellationRequested` as true and rethrows, so that test keeps getting the same exception. The case where the token is already cancelled before the loop is unaffected, because the wait or `ThrowIfCancellationRequested` throws before the try block is reached.

One edge case stays as it is. If the caller cancels while the final attempt is failing with an ordinary exception, the loop ends and returns false rather than throwing. Changing that would alter a result callers get today, and it is outside this fix. The header comment currently says the loop propagates all cancellation, so it needs rewording to state that only the caller's token counts. The comment in the bare catch should also mention that it now absorbs foreign cancellations.

A new test should have an attempt throw `OperationCanceledException` while the passed token is live. It should assert that the next attempt runs and that its result is returned. The existing cancellation tests should keep passing unchanged, which pins that the caller's own cancellation still propagates.

@@ -1,7 +1,9 @@
 /*
  * Retries an async attempt up to MaxAttempts times, waiting before each try for a delay looked up
- * by attempt number. An attempt that returns false or throws anything but cancellation uses up its
- * slot, and cancellation propagates to the caller.
+ * by attempt number. An attempt that returns false or throws uses up its slot. That includes an
+ * OperationCanceledException raised by the attempt itself, such as a timeout inside a connect
+ * call, while the caller's token is still live. Only cancellation of the caller's token, observed
+ * during the wait or the attempt, propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,18 @@
                 {
                     if (await attempt(index, cancellationToken).ConfigureAwait(false)) return true;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
+                    // Only the caller's own cancellation ends the loop. An attempt may also throw
+                    // OperationCanceledException for reasons of its own, for example a request
+                    // timeout driven by a private token source; that is a failed attempt like any
+                    // other and must not abort the remaining tries.
                     throw;
                 }
                 catch
                 {
-                    // A failed attempt just consumes the slot.
+                    // A failed attempt just consumes the slot, whether it threw an ordinary
+                    // exception or a cancellation that did not come from the caller's token.
                 }
             }
 
